Clicking the chart selects the matching row of the open table only when the clicked position falls between the start chains of two consecutive rows. A click ahead of the first start or beyond the last one does nothing, and a table with a single row never responds at all. The user gets no hint why, and has to look for the row by hand. Such a click should lead to the row that starts closest to it. Clicks that already select a row must keep selecting the same one, and a table with nothing usable should still ignore the click.

The click handler looks at the selected tab, finds the grid in it and walks the rows in pairs. Row i is chosen when the start chain of row i-1 is at most the clicked position and the start chain of row i is at least it. When a pair matches, Found becomes true and setCurrentRecord is called on the grid. When no pair matches, i simply runs up to the row count, the loop ends and nothing happens after it.

That leaves real positions without an answer. With starts 0, 100 and 250, a click at 400 fails for i=1 because 400 is above 100, and fails for i=2 because 400 is above 250, so no row is selected even though the last row is the obvious candidate. With starts 120, 300 and 450, a click at 40 fails both pairs because it is below 120 and below 300. A table with one row is worse: i starts at 1, the count is 1, and the loop body never runs, wherever the user clicks.

The first row has its own difficulty. Since a match always selects the later row of the pair, row 0 can never be reached from the chart today. The existing remark above the handler also says that a click before the second row's start selects nothing, which does not follow from the rule it describes: with starts 0 and 100, a click at 50 satisfies the first pair and selects row 1. I am rewriting that sentence anyway, so it should state what really happens.

I want a fallback that runs only when the pair search has finished without a match. It goes over all rows, takes the distance between each start chain and the clicked position, and selects the row with the smallest distance. For the click at 400 the distances are 400, 300 and 150, so row 2 is selected. For the click at 40 they are 80, 260 and 410, so row 0 is selected. In a one-row table that row is the nearest by definition.

It is tempting to drop the pair search and use the nearest start everywhere, since that would be shorter. It would change clicks that work now. With starts 0, 100 and 250, a click at 120 selects row 2 under the pair rule, while the nearest start is row 1 at a distance of 20. Users may be accustomed to the present choice, and I have no ground in this code for calling it wrong, so the pair rule keeps priority and the nearest start only covers what it misses.

Another option is to special-case the two ends: compare with the first row, then with the last. That relies on the first and last rows both having a readable start chain, and needs a further branch for the single row. The distance search needs none of that, and it also answers a case in the middle: when an unreadable row breaks the pairs around it, as in starts 0, unreadable and 250, a click at 180 matches nothing today and then goes to row 2, which is 70 away against 180 for row 0.

For reading the chains I use getProgressiva, which already returns -9999 for a null record or an unreadable value, with its callers expected to skip on that number. The new method follows the same convention, so such a row never competes on distance. If every row is unreadable, or there are no rows, the candidate stays null and setCurrentRecord is not called, so the click is still ignored. The comparison is strict, so on a tie the earlier row wins: with starts 0, unreadable and 200, a click at 100 selects row 0.

One consequence deserves attention. Setting the current record probably raises the grid's row-changed event, which in turn probably moves the chart's reference to the start of the selected row. That would already be the behaviour for clicks that match a pair, so an outside click would merely behave like the others. It does mean that a stray click past the last row now moves the selection, which is the point of the feature.

The method can stay private, because only the click handler needs it. The CalcRotForm class calls drawChart and setCdChartControl1Prog on this command, and neither needs a different signature or meaning for this. The comments do need care: the header should mention what a chart click does, the handler's summary must describe the fallback, and the remark on starting at 1 should say what becomes of a single row.

A test should pin the boundary between the two rules. With starts 0, 100 and 250, positions 120 and 180 must both still give row 2, 50 must still give row 1, and 400 must now give row 2. Starts 120, 300 and 450 with a click at 40 must give row 0. Beyond that, a single row must be selected from either side of its start, and an empty table must leave setCurrentRecord uncalled.

@@ -2,7 +2,9 @@
  * Lets the user pick an alignment and, for road alignments only, shows a modal dialog of
  * parameter, regulation and table tabs with a two-band chart. Table, grid and panel events are
  * forwarded to the alignment's gestisciEvento, and add, change and remove events also redraw the
- * chart. Each redraw first releases the procedure objects held by the previous draw. When a point
+ * chart. A click on the chart selects the row of the open table that matches the position or,
+ * failing that, the row that starts nearest to it.
+ * Each redraw first releases the procedure objects held by the previous draw. When a point
  * must be picked in the drawing, the dialog is hidden and the main window enabled, then both are
  * restored. After the dialog closes, the drawing is refreshed only on OK, and the alignment and
  * both procedure lists are released.
@@ -295,8 +297,10 @@
 		/// Selects the grid row whose chain interval holds the clicked position: row i matches when
 		/// the start chain of row i-1 is at most the position and that of row i at least it. With
 		/// starts 0, 100 and 250 and a click at 180, i=1 fails and i=2 matches, so row 2 is
-		/// selected. A click before the second row's start or after the last row's start selects
-		/// nothing.
+		/// selected. When no pair holds the position, as before the first row's start, after the
+		/// last row's start or in a table of one row, the row with the nearest start chain is
+		/// selected instead; with the same starts a click at 400 selects row 2. A table without any
+		/// readable start chain selects nothing.
 		/// </summary>
 		private void cdChartControl1_ChartMouseClick(object sender, CDChartEventArgs e)
 		{
@@ -306,7 +310,8 @@
 				if (ctrl.GetType() == typeof(CDGridControl))
 				{
 					bool Found = false;
-					// Starts at 1 because each test pairs a row with the one before it.
+					// Starts at 1 because each test pairs a row with the one before it; a single
+					// row never enters the loop and is left to selectNearestRow.
 					int i = 1;
 					while(!Found && i < ((CDGridControl)ctrl).ArrayRows.Count)
 					{
@@ -327,6 +332,10 @@
 							i++;
 
 					}
+
+					// No pair holds the clicked position: fall back to the closest start chain.
+					if(!Found)
+						selectNearestRow((CDGridControl)ctrl, e.Position);
 				}
 			}
 			return;
@@ -382,6 +391,38 @@
 		{
 			if( tracciato == null ) return ;
 			tracciato.gestisciEvento(cdCmd.cdTopoCmdAsInt.TRACCIATO_SELECT_POL, DatiTableEventTypes.OP_ENDCHANGE, args);
+		}
+
+		/// <summary>
+		/// Selects the grid row whose start chain is closest to position; on equal distances the
+		/// earlier row wins. With starts 120, 300 and 450 and position 40 the distances are 80, 260
+		/// and 410, so row 0 is selected. Nothing is selected when no row has a readable start
+		/// chain.
+		/// </summary>
+		private void selectNearestRow(CDGridControl grid, double position)
+		{
+			IDatiRecord nearest = null;
+			double minDist = double.MaxValue;
+
+			for( int i = 0; i < grid.ArrayRows.Count; i++ )
+			{
+				IDatiRecord record = (IDatiRecord)grid.ArrayRows[i];
+				double prog = getProgressiva(record);
+
+				// Rows without a readable start chain do not take part in the comparison.
+				if(prog == -9999)
+					continue;
+
+				double dist = Math.Abs(prog - position);
+				if(dist < minDist)
+				{
+					minDist = dist;
+					nearest = record;
+				}
+			}
+
+			if(nearest != null)
+				grid.setCurrentRecord(nearest);
 		}
 
 		/// <summary>
